Every call to AddRange first breaks the whole comma-separated id string into a temporary array, and only then starts looking entries up. That array is thrown away as soon as the call ends. Text lists are probably filled while screens are being built, so this is needless garbage on a path that should be cheap. Make AddRange allocate no more than the lookups need and fetch the table once per call, so that one call works against one table throughout. The entries added, their order, the handling of blanks and empty parts, and failures on null input must stay as they are.

AddRange takes a JSON array and a string of ids, and appends the table entry for each id. Today it calls ids.Split(',') and loops over the resulting keys array, adding listId[keys[i]] each time. The array exists only to be walked once from front to back. No key is visited twice, none is visited out of order, and the length serves only as the loop bound. It is a container for something that can be consumed as it is found.

The cost is small per call but paid on every call, and it grows with the id list: one array slot per key, plus whatever working storage Split uses to find the separators. I know that the tutorial texts call this method with literal lists such as "id2953,id2954", and it is probably reached when a group's list of texts is first read or read again. Garbage of that kind adds up to collector work at moments when a screen is being put together, which is the wrong time for it.

The key strings themselves have to stay. The table is indexed by string, so each lookup needs a real string for its id, and nothing in this method can avoid that without a different kind of lookup. What I can remove is everything around them. So I walk ids directly: keep the index where the current key starts, find the next comma with IndexOf, cut that one key out with Substring, look it up, add the node, and continue just after the comma.

I considered remembering the split result per ids string, since callers pass literals. That would make repeated calls cheaper still, but it keeps memory alive for every list ever requested and puts more static state next to a table that can be replaced. Walking the string has no lifetime to manage and is about as short as the present loop, so I prefer it.

The loop bound is the part that is easy to get wrong. Split always yields the number of commas plus one parts, including for an empty string and after a trailing comma, and the comment above the loop promises exactly that count. Looping while start is less than ids.Length would drop the empty key in both cases. The condition therefore has to be start<=ids.Length. When start equals the length, IndexOf accepts that position and returns -1, the end becomes ids.Length, and Substring gives the empty string, which is the key Split would have produced.

With "id2953,id2954", the present lines build a two-element array and add the entries for id2953 and id2954. Under the new lines start is 0 and the comma is found at 6, so the first key is id2953. Then start is 7, no comma is left, the end becomes 13 and the key is id2954. After that start is 14, which is greater than the length of 13, and the loop stops. The same two entries are added in the same order, with no array in between.

With "id1,,id2", the present lines get three parts: id1, an empty one and id2. The new lines find commas at 3 and 4, so the keys run from 0 to 3, from 4 to 4 and from 5 to 8, which gives the same three. For "id1," the second pass starts at 4, equal to the length, and yields one empty key, just as Split does. An empty ids string goes round once with an empty key.

Failures need to keep their shape too. A null ids throws a null reference today at the Split call, before anything is added. It now throws the same exception when the loop condition reads ids.Length, also before any Add. If the table is still null, the first lookup throws, as it does now. Nothing is trimmed, so "id1, id2" still looks up the second id with its leading space. A key absent from the table still adds whatever the indexer returns.

I also read listId into a local before the loop. The saving is one static field read per key after the first, which is minor, but it fits the purpose and makes a call easier to reason about. The only visible consequence is for code that replaces the table while a call is in progress, which would have to come from another thread: that call now finishes with the table it began with instead of switching halfway. The field is public and its comment talks about direct assignment, so the comment should say this.

A test should parse a small table, run AddRange on a fresh array and compare both the count and the order of the entries. The inputs worth pinning are two ids, a single id, a repeated id, a double comma, a trailing comma and the empty string, with one, two, three or more entries as the comma count dictates. A null ids should still throw and leave the array empty. Those cases cover the inclusive bound, which is where a later tidy-up is most likely to slip.

@@ -158,7 +158,8 @@
 	/// Root node of the parsed table. Group getters index it with keys such as "id2108" and cast
 	/// the result to string, while AddRange adds the indexed nodes without that cast. Because the
 	/// field is public and static, code that assigns it directly changes what every group getter
-	/// and AddRange return, without going through initialize.
+	/// and AddRange return, without going through initialize. AddRange reads the field once per
+	/// call, so a call that is already running finishes with the table it started with.
 	/// </summary>
 	static public SimpleJson.JSONNode listId;
 	
@@ -325,23 +326,45 @@
 	/// <summary>
 	/// Appends to the array the table entry for each comma-separated identifier in ids, keeping
 	/// the order of ids. For example, "id1,id2" adds listId["id1"] and then listId["id2"].
-	/// Duplicates are added once per occurrence.
+	/// Duplicates are added once per occurrence. The keys are cut out of ids one at a time while
+	/// the string is walked, so apart from the key strings needed for the lookups the method
+	/// builds no temporary collection.
 	/// </summary>
 	static public void AddRange(SimpleJson.JSONArray array,string ids)
 	{
-		// Split does not trim, so "id1, id2" looks up " id2" with its leading space. Empty parts
-		// such as "a,,b" become empty keys. A null ids throws here. initialize must have run, or
-		// listId is null.
-		string[] keys = ids.Split(',');
+		// The field is read once, and every key of this call is looked up in that table.
+		// initialize must have run, or table is null and the first lookup throws.
+		SimpleJson.JSONNode table = listId;
+		// Index in ids of the first character of the current key. Walking the string this way
+		// avoids the array that Split would allocate on every call. Keys are not trimmed, so
+		// "id1, id2" looks up " id2" with its leading space. Empty parts such as "a,,b" become
+		// empty keys.
+		int start = 0;
 		// The loop makes one Add per key, so the array grows by the number of commas plus one. For
 		// example, "id1,,id2" has two commas and adds three entries. An empty ids string adds one
 		// entry for the empty key, and a trailing comma adds one more.
-		for(int i=0;i<keys.Length;i++)
+		// The bound is inclusive because start equals ids.Length for exactly those empty keys: the
+		// one of an empty string and the one after a trailing comma. A null ids throws in the
+		// condition, before anything is added.
+		while(start<=ids.Length)
 		{
+			// The key runs up to the next comma, or to the end of ids when no comma is left.
+			// IndexOf accepts a start equal to the length and returns -1 for it.
+			int end = ids.IndexOf(',',start);
+			if(end<0)
+			{
+				end = ids.Length;
+			}
+			string key = ids.Substring(start,end-start);
+			
 			// The node from the table is added without the string cast that the group getters
 			// apply. No check is made here for a key absent from the table, so whatever the
 			// indexer returns for it is added.
-			array.Add(listId[keys[i]]);
+			array.Add(table[key]);
+			
+			// Step over the comma. After the last key this moves start past ids.Length, which ends
+			// the loop.
+			start = end+1;
 		}
 	}
 }
